The notification names are only loose string constants. Any mediator or listener that wants to react to a whole family of events, such as every Bluetooth signal, every care activity finishing (feed, bath, cure, toilet), the AR found/lost pair, app pause/focus or the OTA events, has to list each constant by hand. When a new name is added to a family, each of those lists can silently fall out of date. The constants class should offer each family as a ready-made list. It should also answer whether a given notification name belongs to the Bluetooth family or to the care-completion family.

Today the class is a flat list of `public const string` fields. Some group comments already mark natural families. The Bluetooth names sit inside a `#region ble信令接受通知。`. The four care completions, `FEED_COMPLETE`, `BATH_COMPLETE`, `CURE_COMPLETE` and `TOILET_COMPLETE`, stand next to each other. `AR_TARGET_FOUND` and `AR_TARGET_LOST` form a pair, as do `APP_PAUSE` and `APP_FOCUS`, and `DOWNLOAD_SUCC` and `STOP_OTA`. The grouping lives only in the layout and comments, though. Nothing in code expresses it.

This matters because these names are meant to be registered and dispatched. Callers send them through `Facade.Instance.SendMessageCommand`, for example `NotiConst.APP_PAUSE` and `NotiConst.AR_TARGET_FOUND`. Whatever listens to them probably declares its interests as a list of names. A listener that cares about the Bluetooth link has to write out all sixteen `Ble_` constants. If a seventeenth is added to the region, that listener does not learn about it unless someone remembers to update it. The same goes for code that wants to know that any care activity just finished.

I want each family exposed as a list that the constants class owns. Each list sits right next to the constants it collects, so adding a name and adding it to its family happen in the same spot. I also want two membership checks: one for the Bluetooth family, since dispatching on "is this a BLE signal" is the likely routing question, and one for the care completions, since a UI that refreshes after any care step needs it.

For the shape of the lists, I considered `public static readonly string[]` fields. They are short, but any caller could overwrite an element and corrupt the list for everyone else. Wrapping them in a read-only collection would need another import and a different type than what notification-interest lists usually take. A static property that builds a fresh `string[]` on each read keeps callers from ever sharing a mutable array. The allocation is trivial for lists of two to sixteen entries that are read at registration time. I name the properties in the same upper-case style as the constants, `AR_NOTIFICATIONS`, `CARE_COMPLETE_NOTIFICATIONS`, `APP_STATE_NOTIFICATIONS`, `OTA_NOTIFICATIONS` and `BLE_NOTIFICATIONS`, so they read like part of the same table. Each gets a short Chinese summary comment in the existing style.

Each list goes directly under the last constant of its family. The AR pair goes under `AR_TARGET_LOST`, the care list under `TOILET_COMPLETE`, the app-state pair under `APP_FOCUS`, and the OTA pair under `STOP_OTA`. The Bluetooth list goes inside the region just before `#endregion`, so the region still holds everything Bluetooth. The two membership methods go after the region at the end of the class. They are general helpers, not Bluetooth signals.

The membership checks use `Array.IndexOf` over the family array and return whether the index is at least zero. That is why the class now needs `using System;` at the top. The file has no imports today, and I would rather add the import than write `System.Array` inline. Nothing else in the class refers to anything named `Array`, so the import cannot change how existing lines resolve.

A few edge cases are worth checking. `Array.IndexOf` on a string array compares with ordinary string equality, so the check is exact and case-sensitive. `IsBleNotification("Connect")` is true, but `IsBleNotification("connect")` is false. That is correct, because the dispatcher sends the exact constant values. A null name just yields -1 and so false, with no exception. I also check that no value appears in two families. `Ble_Version` is `"version"` and `DOWNLOAD_SUCC` is `"downloadSucc"`, which are different strings. `CURE_BATH_SUCCESS` is `"CurebathSuccess"` while `BATH_COMPLETE` is `"BathComplete"`, so the care check does not pick up the injection success. Names outside every family, such as `START_UP`, `CHANGE_COIN` or `CURE_INJECT`, stay ungrouped. I do not invent a family for them.

Take two inputs. Today, a caller holding the name `"CureComplete"` has no way to ask the class whether it is a care completion. It has to compare against the four constants itself. With the new members, `IsCareComplete("CureComplete")` returns true, `IsBleNotification("CureComplete")` returns false, and `IsBleNotification("DizuoFail")` returns true. Reading `BLE_NOTIFICATIONS` gives a sixteen-element array in region order, from `"Connect"` through `"DizuoFail"`. Reading `APP_STATE_NOTIFICATIONS` gives `"AppPause"` and `"AppFocus"`.

Nothing existing changes. Every constant keeps its name and value, so `NotiConst.APP_PAUSE`, `APP_FOCUS`, `AR_TARGET_FOUND` and `AR_TARGET_LOST` compile and send exactly the same strings as before. The class stays a non-static `public class`, so any code that refers to it keeps working. The new members are purely additive statics, and since they return copies, reading them has no side effects.

I do not touch the string values or the order of the constants. Listeners and possibly native Bluetooth code probably depend on the exact text, for instance `"Connect"` and `"version"`. Changing any of those would break a protocol the class merely mirrors. The group arrays refer to the constants by name rather than repeating their literals, so they cannot drift from the values.

A test should pin down four things. Each family property returns the expected members in the expected order. Mutating a returned array does not affect the next read. Both membership checks are true for every member of their family and false for names from other families and for null. And the Bluetooth list has exactly as many entries as there are `Ble_` constants, so a future constant added without joining the list shows up as a mismatch.

One maintenance point remains. The lists still depend on whoever adds a constant putting it into its family, but each list now sits a few lines away from its constants, which makes that much harder to miss than a list in some distant listener.

@@ -1,3 +1,5 @@
+using System;
+
 public class NotiConst
 {
     public const string START_UP = "StartUp"; //启动游戏
@@ -15,6 +17,14 @@
     public const string AR_TARGET_LOST = "LostARTarget";
 
     /// <summary>
+    /// AR识别相关的全部通知
+    /// </summary>
+    public static string[] AR_NOTIFICATIONS
+    {
+        get { return new string[] { AR_TARGET_FOUND, AR_TARGET_LOST }; }
+    }
+
+    /// <summary>
     /// 捉住Elfin - 成功
     /// </summary>
     public const string CATCH_ELFIN_RIGHT = "CatchElfinRight";
@@ -114,11 +124,30 @@
     /// </summary>
     public const string TOILET_COMPLETE = "ToiletComplete";
 
+    /// <summary>
+    /// 照料完成（喂食/洗护/治疗/上厕所）的全部通知
+    /// </summary>
+    public static string[] CARE_COMPLETE_NOTIFICATIONS
+    {
+        get
+        {
+            return new string[] { FEED_COMPLETE, BATH_COMPLETE, CURE_COMPLETE, TOILET_COMPLETE };
+        }
+    }
+
     public const string APP_PAUSE = "AppPause";
 
     public const string APP_FOCUS = "AppFocus";
 
     /// <summary>
+    /// 应用暂停/焦点相关的全部通知
+    /// </summary>
+    public static string[] APP_STATE_NOTIFICATIONS
+    {
+        get { return new string[] { APP_PAUSE, APP_FOCUS }; }
+    }
+
+    /// <summary>
     /// OTA文件下载完毕
     /// </summary>
     public const string DOWNLOAD_SUCC = "downloadSucc";
@@ -129,6 +158,14 @@
     /// </summary>
     public const string STOP_OTA = "StopOta";
 
+    /// <summary>
+    /// OTA相关的全部通知
+    /// </summary>
+    public static string[] OTA_NOTIFICATIONS
+    {
+        get { return new string[] { DOWNLOAD_SUCC, STOP_OTA }; }
+    }
+
 
     #region ble信令接受通知。
 
@@ -211,5 +248,50 @@
     /// 体重校准
     /// </summary>
     public const string Ble_Dizuo_Fail = "DizuoFail";
+
+    /// <summary>
+    /// 全部蓝牙信令通知，便于一次性注册监听
+    /// </summary>
+    public static string[] BLE_NOTIFICATIONS
+    {
+        get
+        {
+            return new string[]
+            {
+                Ble_ConnectSucc,
+                Ble_Connecting,
+                Ble_Disconnect,
+                Ble_TurnOn_Pet,
+                Ble_Set_Ble_On,
+                Ble_Wrong_Pet,
+                Ble_No_Pet_Found,
+                Ble_Receive_UID,
+                Ble_Receive_CharInfo,
+                Ble_Touch_Body,
+                Ble_Touch_Body_Leave,
+                Ble_Recording_Succ,
+                Ble_Recording_Train_succ,
+                Ble_Version,
+                Ble_Dizuo_Ready,
+                Ble_Dizuo_Fail
+            };
+        }
+    }
     #endregion
+
+    /// <summary>
+    /// 是否为蓝牙信令通知
+    /// </summary>
+    public static bool IsBleNotification(string name)
+    {
+        return Array.IndexOf(BLE_NOTIFICATIONS, name) >= 0;
+    }
+
+    /// <summary>
+    /// 是否为照料完成（喂食/洗护/治疗/上厕所）通知
+    /// </summary>
+    public static bool IsCareComplete(string name)
+    {
+        return Array.IndexOf(CARE_COMPLETE_NOTIFICATIONS, name) >= 0;
+    }
 }
